The six assembly-level MVC location format attributes (area master, area partial view, area view, master, partial view and view) each require a format string and then throw it away. Code that reads one of them back from an assembly gets an object that cannot say which location it declares, although an assembly may carry several. Each should expose the string it was given as a read-only `Format` property, returned exactly as passed. Existing usages must keep compiling. Two instances of one attribute with different strings should consequently stop comparing equal. The string should be marked as not expected to be null.

The six location format attributes all have the same shape: an `AttributeUsage` restricted to assemblies with `AllowMultiple = true`, and one public constructor that takes `string format` and has an empty body. The argument is mandatory, so whoever applies the attribute has to supply a location pattern, yet nothing in the class keeps it. Once the constructor returns, the instance holds no trace of what it was given.

That sits badly with `AllowMultiple = true`. The point of letting an assembly carry several of these is that each one names a different location, and the string is the only thing that tells them apart. As the classes stand, reading them back yields a count and nothing more: three view location attributes come out as three indistinguishable objects.

Take an assembly marked with `AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")`. Under the present lines, `GetCustomAttributes` constructs an `AspMvcViewLocationFormatAttribute`, passes that string to the constructor, and the empty body ignores it. The caller has no member from which to fetch the pattern. With the new lines the same call gives an instance whose `Format` is `~/Views/{1}/{0}.cshtml`, character for character, with both placeholders intact.

The string is not lost from the compiled assembly, to be fair. It is still in the metadata as a constructor argument, and a tool that works through `CustomAttributeData` can dig it out of `ConstructorArguments` by position. A static analyser probably does something similar. But ordinary code that asks for the attribute and holds an instance should not need to fall back on raw metadata for the single value the attribute exists to carry.

So each class gets a private `_format` field, the constructor assigns to `Format`, and `Format` is a public property with a private setter. I call it `Format` because the constructor parameter is already `format`, and a reader who has applied the attribute will look for exactly that name. The six classes get the same member, since a reader who learns one of them should be able to use the others without checking.

The setter has to be private. A public one would turn `Format` into a legal named argument, so someone could write the attribute with one string in the constructor and another in `Format = ...`, and the second would silently win. Keeping it private leaves one way to supply the value and makes the instance fixed from outside once it has been constructed.

I considered an unsealed base class holding the string, with the six deriving from it. It would save repetition in the property, but every derived class would still need its own constructor to pass the argument along, and it would add a public type and alter the hierarchy of six public ones. It would also invite queries by the base type that lump area and non-area locations together. For a field and a property, plain repetition is the smaller commitment.

An auto-property with a private setter would be shorter than an explicit field. I prefer the explicit field because it can take `DebuggerBrowsable` with the `Never` state, so a debugger lists the value once, under `Format`, and does not also show the storage behind it. That attribute is written with its full namespace, in keeping with how `System.AttributeUsage` and `System.Attribute` are spelled on these classes, and it needs no import.

The constructor should store the string and do nothing else. It is tempting to check for placeholders or a leading `~/`, but these classes only carry declarations, and what counts as a valid pattern is for whoever consumes them to decide. A check here would also throw at the moment reflection builds the attribute, far from the line that applied it. An empty string therefore comes back as an empty string.

Null deserves a word. A caller can write the attribute with a null argument today and it compiles. It must go on compiling, and it does: `Format` is then simply null. I do mark the parameter and the property with `[NotNull]`, because a location format without a string means nothing. That is advice for analysis tools, which may now flag such a call, and it has no effect on the compiler or at run time.

There is one run-time consequence beyond the new member. `System.Attribute` implements `Equals` by comparing the type and then the instance fields. With no fields declared, a master location attribute built with `"~/A/{0}.master"` equals one built with `"~/B/{0}.master"`. With `_format` present, those two differ, while two built from the same string remain equal. The inherited hash code also starts to depend on the string.

I think that is the right result and not merely a tolerable one, since two different locations were never the same declaration. It could matter to code that puts these instances in a set or removes duplicates, where distinct patterns have been collapsing into one entry. Any such code probably wants the distinct patterns, but it is visible behaviour, so the task should state it openly.

Compatibility is otherwise straightforward. The constructors keep their accessibility, their single `string` parameter and its name, so positional use and use with `format:` both still compile, and already compiled assemblies still bind to the same signature. The classes stay sealed, stay assembly-only and stay repeatable. The comment above the first class, which speaks of one attribute per format string, remains true as it is.

A test should construct each of the six with its own distinct string and check that `Format` returns that string, which would catch a copy that forgot the assignment. It should also apply one attribute twice to a test assembly and check that reflection returns both patterns, compared as a set because the order of custom attributes is not something to rely on. A last pair of assertions can pin equality: the same string compares equal, different strings do not.

@@ -130,32 +130,122 @@
   /// </summary>
   [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : System.Attribute {
-    public AspMvcAreaMasterLocationFormatAttribute(string format) {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string _format;
+    /// <summary>
+    /// The format string is stored as given, and the constructor does no check on it.
+    /// </summary>
+    public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format) {
+      Format = format;
+    }
+    /// <summary>
+    /// Location format for master views inside an area, with any placeholders left as they were
+    /// passed in.
+    /// </summary>
+    [NotNull]
+    public string Format {
+      get { return _format; }
+      private set { _format = value; }
     }
   }
   [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : System.Attribute {
-    public AspMvcAreaPartialViewLocationFormatAttribute(string format) {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string _format;
+    /// <summary>
+    /// The format string is stored as given, and the constructor does no check on it.
+    /// </summary>
+    public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format) {
+      Format = format;
+    }
+    /// <summary>
+    /// Location format for partial views inside an area, with any placeholders left as they were
+    /// passed in.
+    /// </summary>
+    [NotNull]
+    public string Format {
+      get { return _format; }
+      private set { _format = value; }
     }
   }
   [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : System.Attribute {
-    public AspMvcAreaViewLocationFormatAttribute(string format) {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string _format;
+    /// <summary>
+    /// The format string is stored as given, and the constructor does no check on it.
+    /// </summary>
+    public AspMvcAreaViewLocationFormatAttribute([NotNull] string format) {
+      Format = format;
+    }
+    /// <summary>
+    /// Location format for views inside an area, with any placeholders left as they were passed
+    /// in.
+    /// </summary>
+    [NotNull]
+    public string Format {
+      get { return _format; }
+      private set { _format = value; }
     }
   }
   [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : System.Attribute {
-    public AspMvcMasterLocationFormatAttribute(string format) {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string _format;
+    /// <summary>
+    /// The format string is stored as given, and the constructor does no check on it.
+    /// </summary>
+    public AspMvcMasterLocationFormatAttribute([NotNull] string format) {
+      Format = format;
+    }
+    /// <summary>
+    /// Location format for master views outside any area, with any placeholders left as they were
+    /// passed in.
+    /// </summary>
+    [NotNull]
+    public string Format {
+      get { return _format; }
+      private set { _format = value; }
     }
   }
   [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : System.Attribute {
-    public AspMvcPartialViewLocationFormatAttribute(string format) {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string _format;
+    /// <summary>
+    /// The format string is stored as given, and the constructor does no check on it.
+    /// </summary>
+    public AspMvcPartialViewLocationFormatAttribute([NotNull] string format) {
+      Format = format;
+    }
+    /// <summary>
+    /// Location format for partial views outside any area, with any placeholders left as they were
+    /// passed in.
+    /// </summary>
+    [NotNull]
+    public string Format {
+      get { return _format; }
+      private set { _format = value; }
     }
   }
   [System.AttributeUsage(System.AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : System.Attribute {
-    public AspMvcViewLocationFormatAttribute(string format) {
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string _format;
+    /// <summary>
+    /// The format string is stored as given, and the constructor does no check on it.
+    /// </summary>
+    public AspMvcViewLocationFormatAttribute([NotNull] string format) {
+      Format = format;
+    }
+    /// <summary>
+    /// Location format for views outside any area, with any placeholders left as they were passed
+    /// in.
+    /// </summary>
+    [NotNull]
+    public string Format {
+      get { return _format; }
+      private set { _format = value; }
     }
   }
   /// <summary>
